Let callers know when an interstitial has been closed. Today a call to show one returns true as soon as the ad goes up, and after that the game hears nothing more. It has no sound moment to resume audio or move on to the next screen. A caller should be able to hand over something to run once when the ad it just showed is closed, and only if an ad was really shown. Existing calls must keep working as they are, and the automatic reload after closing must stay.

ShowInterstitial calls view.Show() and returns true straight away, so its result says only that the ad was put up. The end of the ad is already known inside this class, because AddInterstitial subscribes to OnAdClosed, but the handler there does one thing: it loads the next ad. Nothing about the close reaches the code that asked for the ad. A caller that wants to mute the game, show an interstitial and then carry on has to guess when the player has dismissed it.

The natural place to report the close is that existing handler, since it is attached once per key and already runs at the right moment. What it lacks is knowledge of who is waiting. I keep the waiting callback in a dictionary under the same Enum key, written when the ad is shown and read when it closes. AddInterstitial has _unitName in scope, so the handler can look up its own entry without any change to how ads are registered.

The other option is to subscribe a fresh OnAdClosed handler on every show and have it detach itself. That is shorter, but it goes wrong if an ad is shown and its close event never arrives: the old handler stays attached, and the next close runs both the old callback and the new one. With one slot per key, a new show simply replaces whatever was left there. For the same reason the slot is written even when the caller passes null, so a show without a callback cannot trigger one left behind by an earlier show.

I add the callback through a second ShowInterstitial that takes an Action, and let the one-argument form pass null to it. An optional parameter would read a little shorter, but it changes the signature of the existing method and would break any place that uses it as a delegate. With two methods, present calls compile unchanged and follow the same path to the same result; the only extra effect for them is a null stored under their key.

Order matters in two spots. The callback has to be stored before view.Show(), so that a close can never find the slot empty. In the close handler the reload stays first, so an exception thrown by the caller's code cannot cost us the next ad. The slot is then emptied before the callback runs. If the callback itself shows an interstitial under the same key and registers a new callback, that new one is not wiped out afterwards.

Take a key whose ad is loaded, shown with a callback that resumes the music. Under the present lines no such argument can be passed: the call returns true, the ad closes, the next one loads, and the music stays off unless the game finds another signal. Under the new lines the call still returns true, the close loads the next ad, and the callback runs once. Now take the same call while the ad is not loaded. It falls through to return false, nothing is stored, and the callback never runs, so the caller should carry on by itself on false. The same holds while the ignore flag makes interstitial show a no-op. I put that rule in the method comment, because a caller who waits for the callback regardless of the result would hang.

One thing I leave alone is the thread. The callback runs wherever the ads plugin raises OnAdClosed, which on some platforms is probably not Unity's main thread. Moving it over would need a per-frame hook that I would have to check this singleton can offer, so I state the limit in the comment instead.

A test would need a stand-in for the ad object. It should pin down that a close after a successful show runs the callback exactly once, that a second close without a new show runs nothing, that a show without a callback clears an older one, and that a false result never leads to a call. It should also confirm that the reload happens on every close, with or without a callback.

@@ -4,7 +4,8 @@
  * the app id to MobileAds.Initialize and clears the ignore flag. That one flag, set through
  * SetNotRewardAdIgnore, turns banner show and hide and interstitial show into no-ops, while
  * rewarded ads ignore it. Interstitials and rewarded videos reload when closed, so each can be
- * shown again.
+ * shown again. ShowInterstitial can also take a callback that runs once when the shown ad is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private Dictionary<Enum, BannerView>			m_DicOfBanner			= new Dictionary<Enum, BannerView>();
         private Dictionary<Enum, InterstitialAd>		m_DicOfInterstitial		= new Dictionary<Enum, InterstitialAd>();
 		private Dictionary<Enum, RewardBasedVideoAd>	m_DicOfReward			= new Dictionary<Enum, RewardBasedVideoAd>();
+
+		/// <summary>
+		/// Callback waiting for the close of the interstitial last shown under each key. The value
+		/// is null when that show was made without a callback or the callback has already run.
+		/// </summary>
+		private Dictionary<Enum, Action>				m_DicOfInterstitialClosed	= new Dictionary<Enum, Action>();
 
 		public void Initialization(string _appId)
         {
@@ -132,10 +139,19 @@
 
 			InterstitialAd view = new InterstitialAd(_adUnitId);
 			view.LoadAd(CreateAdRequest());
-			// Reloads after each close so that the next ShowInterstitial finds a loaded ad.
+			// Reloads after each close so that the next ShowInterstitial finds a loaded ad, then
+			// runs the callback given to the show call, if there was one.
 			view.OnAdClosed += delegate(object sender, EventArgs e)
 				{
 					view.LoadAd(CreateAdRequest());
+
+					Action closed;
+					if (m_DicOfInterstitialClosed.TryGetValue(_unitName, out closed) == true && closed != null)
+					{
+						// Emptied before the call, so a callback registered from inside it is kept.
+						m_DicOfInterstitialClosed[_unitName] = null;
+						closed();
+					}
 				};
 
 			m_DicOfInterstitial.Add(_unitName, view);
@@ -148,6 +164,19 @@
 		/// <returns></returns>
 		public bool ShowInterstitial(Enum _unitName)
 		{
+			return ShowInterstitial(_unitName, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but _closed runs once when the shown ad is closed. When this
+		/// returns false no ad was shown and _closed is never called, so the caller has to go on by
+		/// itself. _closed runs on the thread on which the ads plugin raises OnAdClosed.
+		/// </summary>
+		/// <param name="_unitName"></param>
+		/// <param name="_closed">May be null</param>
+		/// <returns></returns>
+		public bool ShowInterstitial(Enum _unitName, Action _closed)
+		{
 			if (m_bNotRewardAdIgnore == true)
 			{
 				return false;
@@ -159,6 +188,9 @@
 				// An ad that is not loaded yet falls through to return false without logging.
 				if (view.IsLoaded() == true)
 				{
+					// Stored even when null, so a callback left from an earlier show cannot run
+					// for this one.
+					m_DicOfInterstitialClosed[_unitName] = _closed;
 					view.Show();
 					return true;
 				}
